Each screen tier needs its atlas and all three fonts present under Resources. If any one of them is missing, renamed or left unset, startup throws a null reference. By then some reference assets may already have been swapped, so the UI ends up with a mix of tiers and no clear message. I want a missing asset looked up in the next lower tier instead: SHD falls back to HD, then SD, and HD falls back to SD. If an asset loads in no tier, its reference keeps its current replacement, a warning is logged and startup continues.

Today Awake picks one of three branches from Screen.height and the two cutoffs. Each branch calls Resources.Load four times, for the atlas, the regular font, the bold font and the Arial font. After the branch, every reference gets its replacement through ReplacementX.GetComponent. Nothing checks whether a load succeeded. Resources.Load with a type returns null for a missing path, and the `as` cast keeps it null. The next dereference of that field then throws.

The order of those assignments makes it worse. The atlas is assigned first, then the font, then the bold font, then the Arial font. Say the screen is 1080 high with the default cutoffs, so the HD branch runs, and "HDBoldFont" is absent. ReferenceAtlas and ReferenceFont already point at HD assets. The bold font line throws, and ReferenceArialFont is never touched. The scene comes up with a half-switched set of assets, and the only clue is an exception from Awake. The existing comment already hints at this fragility: it says each name must load an asset of the requested type for the assignments to succeed.

A fallback is the most useful behaviour here, and a bare guard is not enough. Skipping only the missing reference would leave it with whatever replacement it had. That is usually the wrong resolution for everything around it. Lower tiers always fit the screen, because the tiers only exist to swap in sharper assets on taller screens. So a missing SHD font is best served by the HD font, and failing that by the SD one. A project that ships only an SD bold font and HD and SHD versions of everything else then works on HD and SHD screens without extra configuration.

The three branches duplicate the same four loads with different names. The fallback would need a loop inside each of them, so I am restructuring instead. A small SelectTier method maps the height to a tier number, using the same comparisons in the same order. SHD wins at or above SHDResolutionCutOff, HD wins at or above HDResolutionCutOff, and SD takes the rest. Three private constants name the tiers so the numbers stay readable. LoadAtlas and LoadFont take the chosen tier and walk downward to SD, returning the first asset that loads. They skip any name that is null or empty rather than passing it to Resources.Load. LoadFont receives the three names of one font family, so the regular, bold and Arial fonts share one method. The atlas has its own method because its type differs. I considered a single generic helper over the type, but two plain methods match the file's simple style better. The Replacement fields stay public and are still written in Awake, so anything that reads them afterwards sees the asset actually chosen.

For the final assignments, each reference is set only when its replacement loaded in some tier. Otherwise a warning names which asset was missing, and the reference keeps the replacement it already had. Callers will notice one behaviour change. A total failure for one asset no longer throws out of Awake; it logs and continues, and the other three references are still assigned. The other change is that a missing higher-tier asset now silently resolves to a lower one instead of throwing. The references themselves are still written without a check, as the comment says, so an unassigned ReferenceAtlas still throws exactly as before. That part of the contract is unchanged and is not what this task is about.

The edge cases mostly concern the boundaries. A height equal to a cutoff still selects the higher tier, because the comparisons stay `>=`. If someone configures HDResolutionCutOff above SHDResolutionCutOff, the SHD check still runs first. That matches today's precedence exactly. The SD tier has nowhere to fall back to, so a missing SD asset goes straight to the warning. The walk starts at the chosen tier, never above it, so an SD screen never loads HD assets even when its own are missing. The disableInEditor early return is untouched and still sits before any of this.

Two examples compare the present and new behaviour. With a height of 1800, default cutoffs and all SHD assets present, both versions load SHDAtlas, SHDFont, SHDBoldFont and SHDArialFont and assign them. The existing scene setup names its assets SDAtlas, HDBoldFont and so on, and the tests compare the replacement names against tier plus suffix, so those results stay identical. With a height of 1080 and HDBoldFont missing, the present code throws after assigning two of the four references. The new code assigns HDAtlas, HDFont, SDBoldFont and HDArialFont and logs nothing, because the bold font was found one tier down.

The header comment at the top currently says each loaded asset is assigned as the replacement of its reference. I am extending it to describe the downward fallback and the warning case. The comment above the loads about Resources paths no longer holds as written, so it now explains the fallback. The comment explaining the cutoff precedence moves into SelectTier, where the comparisons now live.

A test should pin down three things. The first is that every tier still resolves to its own names when all assets exist, which the current name checks already cover for the atlas, bold font and Arial font but not the regular font. The second is that removing one asset from a higher tier yields the lower tier's name on just that reference while the others keep the chosen tier. The third is that removing an asset from every tier leaves that reference's previous replacement in place without an exception, while the remaining references are still switched.

@@ -1,8 +1,10 @@
 /*
  * In Awake, picks an asset set from Screen.height against two cutoffs. It loads one atlas and
- * three fonts of that set from Resources by name. Each loaded asset is then assigned as the
- * replacement of its matching reference atlas or font, so widgets using the reference draw with
- * the chosen set. The screen size labels are optional and only filled when assigned.
+ * three fonts of that set from Resources by name. An asset that does not load for the chosen set
+ * is looked up in the next lower set, SHD then HD then SD. Each loaded asset is then assigned as
+ * the replacement of its matching reference atlas or font, so widgets using the reference draw
+ * with the chosen set. An asset found in no set leaves its reference as it was and logs a
+ * warning. The screen size labels are optional and only filled when assigned.
  */
 using UnityEngine;
 
@@ -47,6 +49,18 @@
 	public int HDResolutionCutOff = 960;
 	public int SHDResolutionCutOff = 1800;
 	
+	const int SDTier = 0;
+	const int HDTier = 1;
+	const int SHDTier = 2;
+	
+	int SelectTier(int screenHeight){
+		// Checks run from the highest cutoff down. A height of 1800 or more picks SHD even though
+		// it also passes the HD cutoff; 1080 picks HD, and 800 picks SD.
+		if(screenHeight >= SHDResolutionCutOff) return SHDTier;
+		if(screenHeight >= HDResolutionCutOff) return HDTier;
+		return SDTier;
+	}
+	
 	void Awake(){
 		if(disableInEditor && Application.isEditor) return;
 		int screenHeight = Screen.height;
@@ -61,34 +75,59 @@
 			screenWidthLabel.text = screenWidth.ToString();
 		}
 		
-		// Checks run from the highest cutoff down. A height of 1800 or more picks SHD even though
-		// it also passes the HD cutoff; 1080 picks HD, and 800 picks SD.
-		if(screenHeight >= SHDResolutionCutOff){
-			// These names are paths under a Resources folder. Each must load an asset of the
-			// requested type for the assignments at the end to succeed.
-			ReplacementAtlas = Resources.Load(SHDAtlasName, typeof(UIAtlas)) as UIAtlas;
-			ReplacementFont = Resources.Load(SHDFontName, typeof(UIFont)) as UIFont;
-			ReplacementBoldFont = Resources.Load(SHDBoldFontName, typeof(UIFont)) as UIFont;
-			ReplacementArialFont = Resources.Load(SHDArialFontName, typeof(UIFont)) as UIFont;
-			
-		}else if(screenHeight >= HDResolutionCutOff){
-			ReplacementAtlas = Resources.Load(HDAtlasName, typeof(UIAtlas)) as UIAtlas;
-			ReplacementFont = Resources.Load(HDFontName, typeof(UIFont)) as UIFont;
-			ReplacementBoldFont = Resources.Load(HDBoldFontName, typeof(UIFont)) as UIFont;
-			ReplacementArialFont = Resources.Load(HDArialFontName, typeof(UIFont)) as UIFont;
-		}else{
-			ReplacementAtlas = Resources.Load(SDAtlasName, typeof(UIAtlas)) as UIAtlas;
-			ReplacementFont = Resources.Load(SDFontName, typeof(UIFont)) as UIFont;
-			ReplacementBoldFont = Resources.Load(SDBoldFontName, typeof(UIFont)) as UIFont;
-			ReplacementArialFont = Resources.Load(SDArialFontName, typeof(UIFont)) as UIFont;
-			
-		}
+		int tier = SelectTier(screenHeight);
+		
+		// These names are paths under a Resources folder. An asset that does not load for the
+		// chosen tier is looked up in the next lower tier, down to SD.
+		ReplacementAtlas = LoadAtlas(tier);
+		ReplacementFont = LoadFont(tier, SDFontName, HDFontName, SHDFontName);
+		ReplacementBoldFont = LoadFont(tier, SDBoldFontName, HDBoldFontName, SHDBoldFontName);
+		ReplacementArialFont = LoadFont(tier, SDArialFontName, HDArialFontName, SHDArialFontName);
 		
 		// All four reference assets must be assigned in the inspector, since each one is written
-		// here without a check.
-		ReferenceAtlas.replacement = ReplacementAtlas.GetComponent<UIAtlas>();
-		ReferenceFont.replacement = ReplacementFont.GetComponent<UIFont>();
-		ReferenceBoldFont.replacement = ReplacementBoldFont.GetComponent<UIFont>();
-		ReferenceArialFont.replacement = ReplacementArialFont.GetComponent<UIFont>();
+		// here without a check. A reference whose asset loads in no tier keeps its current
+		// replacement.
+		if(ReplacementAtlas){
+			ReferenceAtlas.replacement = ReplacementAtlas.GetComponent<UIAtlas>();
+		}else{
+			Debug.LogWarning("ResolutionSwitchController: no atlas could be loaded for any tier");
+		}
+		if(ReplacementFont){
+			ReferenceFont.replacement = ReplacementFont.GetComponent<UIFont>();
+		}else{
+			Debug.LogWarning("ResolutionSwitchController: no font could be loaded for any tier");
+		}
+		if(ReplacementBoldFont){
+			ReferenceBoldFont.replacement = ReplacementBoldFont.GetComponent<UIFont>();
+		}else{
+			Debug.LogWarning("ResolutionSwitchController: no bold font could be loaded for any tier");
+		}
+		if(ReplacementArialFont){
+			ReferenceArialFont.replacement = ReplacementArialFont.GetComponent<UIFont>();
+		}else{
+			Debug.LogWarning("ResolutionSwitchController: no arial font could be loaded for any tier");
+		}
+	}
+	
+	//Loads the atlas of the given tier, falling back to lower tiers when it is missing
+	UIAtlas LoadAtlas(int tier){
+		string[] names = { SDAtlasName, HDAtlasName, SHDAtlasName };
+		for(int i = tier; i >= SDTier; i--){
+			if(string.IsNullOrEmpty(names[i])) continue;
+			UIAtlas atlas = Resources.Load(names[i], typeof(UIAtlas)) as UIAtlas;
+			if(atlas) return atlas;
+		}
+		return null;
+	}
+	
+	//Loads the font of the given tier, falling back to lower tiers when it is missing
+	UIFont LoadFont(int tier, string sdName, string hdName, string shdName){
+		string[] names = { sdName, hdName, shdName };
+		for(int i = tier; i >= SDTier; i--){
+			if(string.IsNullOrEmpty(names[i])) continue;
+			UIFont font = Resources.Load(names[i], typeof(UIFont)) as UIFont;
+			if(font) return font;
+		}
+		return null;
 	}
 }
